The store keeps every value pushed until the caller removes it, so anyone who only wants the most recent values has to count and discard the old ones by hand, while the array keeps growing under a steady stream of pushes. Let a store be given a maximum number of live values, at construction or later. Once it is full, each push should drop the oldest value, and memory should stay bounded. Lowering the maximum drops the oldest surplus at once. Rotating more entries than remain must not bring dropped values back. Stores without a maximum must behave as they do now.

The store is bounded by two indices, and SortBookmark derives the number of live values as top minus bottom plus one. ListBitmap has only one answer to a push: raise top and write the value there. Nothing in that path looks at how many values are live, so there is no way to say that only the last few matter.

A caller can imitate a window today by removing from the bottom after each push, since the header says values leave from either end. That keeps the count right but not the storage. The growth check compares top + 1 with the array length and pays no attention to bottom. In a window that never empties, top rises with every push and the array gains 128 slots each time the end is reached, although nearly all of its lower slots are dead.

So the need has two halves: deciding which value goes, and reusing the space it leaves. A limit that only moved bottom forward would report the right count and still consume memory for as long as values arrive. I want both handled in the same feature, because a cap on the values that does not cap the array would surprise people.

For the first half I keep a limit in the object, with zero meaning none, and call a small trimming method at the start of ListBitmap. It brings the live count down to limit minus one, which leaves exactly one place for the incoming value. Trimming is only an assignment to bottom, so it costs the same however many values go. The same method serves the case where somebody sets a lower limit on a store that already holds values.

Take a limit of 3, the default room of 128 slots, and pushes of 1, 2, 3, 4 and 5. Under the present lines top ends at 4 and bottom stays at 0, so SortBookmark is 5 and the oldest live value is 1. With the limit, the push of 4 moves bottom to 1 and the push of 5 moves it to 2. Top is still 4, the count is 3, and the live values are 3, 4 and 5.

For the second half I considered turning the array into a ring. That would remove the need to move anything, but every place that treats the live values as one contiguous run would have to learn about wrapping, and the rotation most likely depends on that run as well. Sliding the live values down to slot zero when the top reaches the end keeps the layout everybody already assumes, and the two indices keep their present meaning.

Sliding on every opportunity would be a mistake, though. With a limit of 128 and 128 slots, each push past the limit would free one slot and then copy 127 values to use it. I therefore slide only when the live values fill at most half the array, and otherwise let the existing growth by 128 happen. In that example the array grows once to 256 slots, and afterwards each slide of 127 values is followed by 128 further pushes before the next one is needed. Growth driven by the limit cannot take the array to twice the limit plus 128 slots.

A small case shows the slide itself. With capacity 4 and limit 3, the fourth push lands in slot 3 with bottom at 1. On the fifth, trimming puts bottom at 2, so two values are live and top + 1 equals the length of 4. Two is not more than half of four, so they move to slots 0 and 1 and the new value goes to slot 2. The present lines allocate 132 slots at that same push.

Two corners of the slide need care. With a limit of 1, trimming leaves nothing live and bottom stands one past top; the copy then has length zero, top becomes -1, and the push writes slot 0. With a capacity of 0 there are no slots to reclaim at all, so the method has to refuse and let the array grow. Checking that bottom is above zero covers this, since bottom cannot have advanced in an array that never held a value.

I leave unlimited stores out of the reuse, even though a plain queue would benefit. Positional reads and rotations with arguments outside the live range probably touch the slots below bottom today, and moving values would change what such calls find. The reuse method returns false when no limit is set, so the condition in ListBitmap then decides on growth exactly as before, with the same step of 128.

The rotation is the one existing operation that a limit makes unsafe. Its comment says count is assumed not to exceed the stored values, which a caller can honour while every pushed value stays until removed. Once pushes silently drop values, somebody who has pushed five and asks to rotate four is being reasonable, yet only three remain. Since the block is presumably taken downwards from top, the dropped 2 would be rotated back in among 3, 4 and 5.

For a limited store I lower count to SortBookmark before anything else in the method. Rotating 4 by 1 over 3, 4, 5 then becomes a rotation of 3 by 1, which should give 5, 3, 4. Doing it ahead of the first check matters: an empty store gives a count of 0 and returns there, before the remainder is taken. The shift is also reduced against the lowered count, so asking for 4 entries shifted by 3 does nothing when three are left. The assumption stays as it is for unlimited stores, and the comment has to say so.

On the surface, the limit becomes a third constructor argument, and the two-argument constructor passes zero, so existing construction keeps its meaning. A settable property covers changing it later. I treat zero and negative numbers alike as no limit instead of throwing; the property reads back zero in both cases. Removing the limit does not recover anything already dropped, it only stops further dropping.

Tests should pin the count and the surviving order after pushing past the limit, limits of 1, and a capacity of 0. They should push several thousand values through a small window and check the contents at each step, since that exercises repeated slides. Lowering the limit from none to 2 on a store of five must leave the newest two. An oversized rotation must return only surviving values, and a store with no limit should still hold everything pushed into it.

@@ -3,6 +3,8 @@
  * the top and removed from either the top or the bottom. The two indices top and bottom bound the
  * live values, and all removal and inspection methods read the count derived from them. When a
  * removal leaves nothing stored, both indices are reset so the array is reused from index zero.
+ * An optional limit caps the number of live values: a push into a full store drops the oldest one,
+ * and the slots freed below bottom are reused so that the array stays bounded.
  */
 using System;
 
@@ -20,6 +22,10 @@
         /// Index of the oldest live value; slots below it are no longer counted.
         /// </summary>
         private int bottom = 0 ;
+        /// <summary>
+        /// Largest number of live values to keep; 0 when the store is unlimited.
+        /// </summary>
+        private int limit = 0;
         
         internal ReferenceFactory()
             : this(128)
@@ -31,11 +37,23 @@
         {
         }
         internal ReferenceFactory(int capacity, bool flag)
+            : this(capacity, flag, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps only the newest values.
+        /// </summary>
+        /// <param name="capacity">Number of slots to allocate at first.</param>
+        /// <param name="flag">Same meaning as in the other constructors.</param>
+        /// <param name="limit">Largest number of live values; zero or less means no limit.</param>
+        internal ReferenceFactory(int capacity, bool flag, int limit)
         {
             this.values = new double[capacity];
             this.top = -1 ;
             this.bottom = 0 ;
             this.flag = flag;
+            this.Limit = limit;
         }
 
         /// <summary>
@@ -43,11 +61,30 @@
         /// </summary>
         internal int SortBookmark { get { return this.top - this.bottom + 1; } }
 
+        /// <summary>
+        /// Largest number of live values, or 0 for no limit. Setting it below the current count
+        /// drops the oldest values at once; zero or less removes the limit.
+        /// </summary>
+        internal int Limit
+        {
+            get { return this.limit; }
+            set
+            {
+                this.limit = value > 0 ? value : 0;
+                if (this.limit > 0)
+                    this.TrimTo(this.limit);
+            }
+        }
+
         internal void ListBitmap(double value)
         {
+            // A full limited store gives up its oldest value to make room for the new one.
+            if (this.limit > 0)
+                this.TrimTo(this.limit - 1);
+
             // Growth is checked against top only, so the array grows by 128 slots when the top
-            // reaches its end.
-            if (this.top + 1 >= this.values.Length)
+            // reaches its end, unless a limited store can reuse the slots below bottom.
+            if (this.top + 1 >= this.values.Length && !this.ReuseFreedSlots())
             {
                 double[] dTemp = new double[this.values.Length + 128];
                 System.Array.Copy(this.values, 0, dTemp, 0, this.values.Length);
@@ -106,6 +143,38 @@
             this.bottom = 0;
         }
 
+        /// <summary>
+        /// Drops the oldest values until at most the given number remain.
+        /// </summary>
+        /// <param name="count">Number of newest values to keep.</param>
+        private void TrimTo(int count)
+        {
+            if (this.SortBookmark > count)
+                this.bottom = this.top - count + 1;
+        }
+
+        /// <summary>
+        /// Moves the live values of a limited store down to slot zero.
+        /// </summary>
+        /// <returns>True if slots were freed above top, false if the array has to grow.</returns>
+        private bool ReuseFreedSlots()
+        {
+            // Unlimited stores never move their values.
+            if (this.limit == 0 || this.bottom == 0)
+                return false;
+
+            // With more than half of the slots live, moving would free too few of them and the
+            // copy would soon be repeated; growing is cheaper then.
+            int live = this.SortBookmark;
+            if (live > this.values.Length / 2)
+                return false;
+
+            System.Array.Copy(this.values, this.bottom, this.values, 0, live);
+            this.top = live - 1;
+            this.bottom = 0;
+            return true;
+        }
+
         [System.Runtime.CompilerServices.IndexerName("QuoteMethod")]
         internal double this[int index]
         {
@@ -120,15 +189,21 @@
         /// <summary>
         /// Rotates the topmost entries of the stack.
         /// </summary>
-        /// <param name="count">Number of entries to rotate.</param>
+        /// <param name="count">Number of entries to rotate; a limited store lowers it to the
+        /// number of live values.</param>
         /// <param name="shift">Amount and direction of the rotation.</param>
         internal void AllocateProject(int count, int shift)
         {
+            // The limit may have dropped entries the caller pushed, so only the remaining ones
+            // are rotated and no dropped value comes back.
+            if (this.limit > 0 && count > this.SortBookmark)
+                count = this.SortBookmark;
+
             if (count == 0 || shift == 0 || shift % count == 0)
                 return;
 
-            // C# keeps the sign of the remainder, so shift -4 with count 3 becomes -1; count is
-            // assumed not to exceed the stored values.
+            // C# keeps the sign of the remainder, so shift -4 with count 3 becomes -1; without a
+            // limit, count is assumed not to exceed the stored values.
             shift = shift % count;
             double[] temp = new double[count];
             if (shift > 0)
